When a manifest message carries more than two parameters, everything after the second is silently lost during parsing, so a template with a third placeholder can never be filled in. Callers should be able to get every parameter of a message, in order, whatever the count. The two existing parameter fields, and the JSON that a message serializes to, should stay as they are.

ReadMessage treats a "message" array as a template followed by values, but Message only has room for two of those values, Parameter0 and Parameter1. The last position read is messages[2], so anything from index 3 on is dropped, and the doc comment openly says that "z" is ignored. For a template with two placeholders that is harmless. For one with three, the caller holds a text it cannot complete and has no sign that a value is missing.

Adding Parameter2 and perhaps Parameter3 would follow the existing pattern, but it only moves the limit. A list has no limit, and its index matches the placeholder number directly. I keep Parameter0 and Parameter1 filled exactly as now, because code elsewhere probably reads them, and put the complete set in a Parameters list beside them. The overlap of the first two values is a small price for a list that can be used on its own. It starts out empty in the constructor, so a scalar message, or an array holding only the template, can be enumerated without a null check.

Take ["{0} of {1} sheets in {2}", "3", "5", "plan"]. Today Parameter0 is "3", Parameter1 is "5", and "plan" is gone. With the list, those two fields are the same and Parameters holds "3", "5", "plan". For ["Done"] both fields stay null and Parameters is empty.

The elements past index 2 need care, since nothing looks at them at present. Value<string> on a JSON object or array throws an InvalidCastException, so ["Failed", "a", "b", {"id": 7}], which parses today, would start to fail if I converted every element that way. Two clients parse whole manifests through this parser, and one odd parameter should not cost them the tree. So only a JValue goes through Value<string>, and anything else is kept as its JSON text. A JSON null becomes a null entry instead of being skipped, which keeps later values lined up with their placeholders. The Parameter1 assignment still runs first and unchanged, so a nested value at index 2 fails as it does now.

The other thing a caller could notice is serialization. A new public property would appear in the output whenever Newtonsoft writes a Message, and that output is probably consumed or saved somewhere. I mark the list with JsonIgnore so the written shape stays the same; the cost is that a Message read back from its own JSON has an empty list. Both doc comments that describe the limit of two have to change as well. Tests should pin the three-parameter case, the template-only and scalar cases giving an empty list, a null in the middle keeping its position, an object at index 3 not throwing, and serialized output without the new member.

@@ -215,8 +215,8 @@
 
     /// <summary>
     /// A "message" array is read by position: for ["Missing {0} in {1}", "x", "y", "z"], Text is
-    /// the template, Parameter0 is "x", Parameter1 is "y", and "z" is ignored. A scalar message
-    /// becomes Text alone.
+    /// the template, Parameter0 is "x", Parameter1 is "y", and Parameters holds "x", "y" and "z".
+    /// A scalar message becomes Text alone and leaves Parameters empty.
     /// </summary>
     public Message ReadMessage(Newtonsoft.Json.Linq.JObject jObject)
     {
@@ -247,6 +247,12 @@
           {
             message.Parameter1 = messages[2].Value<string>();
           }
+
+          // Everything after the template is kept in order. Value<string> throws for a nested
+          // object or array, so those are kept as their JSON text instead.
+          message.Parameters = messages.Skip(1)
+                                       .Select(x => x is Newtonsoft.Json.Linq.JValue ? x.Value<string>() : x.ToString())
+                                       .ToList();
         }
         else
         {
@@ -437,15 +443,27 @@
   }
 
   /// <summary>
-  /// Text and up to two parameters are filled by ReadMessage.
+  /// Text and the parameters are filled by ReadMessage. Parameter0 and Parameter1 repeat the first
+  /// two entries of Parameters and are null when the message has fewer.
   /// </summary>
   public class Message
   {
+    public Message()
+    {
+      Parameters = new List<string>();
+    }
+
     public string Type { get; set; }
     public string Text { get; set; }
     public string Code { get; set; }
     public string Parameter0 { get; set; }
     public string Parameter1 { get; set; }
+    /// <summary>
+    /// All parameters in order, so that entry n belongs to placeholder {n} of Text. Left out when
+    /// Newtonsoft serializes the message, which keeps the written JSON unchanged.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public List<string> Parameters { get; set; }
   }
 
   /// <summary>
